Every chime bell does the same work on every frame, even when nothing is happening. Each one has the whole set of bells counted again to choose its lamp colour, so the cost grows with the square of the number of bells. Each one also recomputes and rewrites its rotation while hanging still. The strike prompt is rebuilt each time it is asked for.

An idle or solved chime room should cost close to nothing per frame. Prompts, lamp colours, the swing and strike judging must stay as they are. A lamp may settle one frame late, and a resting bell need not be held in place.

The hot path here is the bell's per-frame Update, which runs on every client for every bell. Its second half does two jobs. It turns the bell transform according to swing, and it works out which of three lamp states to show. Both run in full on each frame, although the results change only when some chime's struck state changes, or during the second or two after that. A puzzle room spends most of its life with nobody touching a bell, so the idle case is the one I want to make cheap.

The lamp is the worse of the two. To decide whether it is next in the tune, a bell reads task.NextOrder, and that getter walks the whole bells array, testing each entry and its Struck state. Every bell asks the same question and gets the same answer, so one frame costs the number of bells squared. The bell whose order matches then also reads task.Done, which probably walks the same array again. All of this happens before the code compares state with lampState and usually finds there is nothing to do.

Take five bells with orders 0 to 4 listed in that order, the first two struck. Under the present lines NextOrder returns 2 for each of the five, which makes 25 visits to bells per frame before Done is even considered. With all five struck it returns 5, which no bell's order equals, so the room still makes 25 visits a frame to conclude nothing. That solved room is the clearest waste, because every bell already knows from its own st that its lamp state is 2.

So the first step is to let a struck bell answer for itself. If st is true the state is 2 whatever the task says, because the present conditional already gives st priority over next. Returning early there changes no outcome and takes the solved room from 25 visits to none. Bells struck part way through the tune drop out of the question in the same way.

The unstruck bells still need the next order, and for them I let the task take one count per frame. IsNextThisFrame remembers Time.frameCount along with two numbers: how many live bells are listed and how many of those are struck. The first unstruck bell to ask in a frame pays for the walk, and the others compare integers. In the five-bell example with two struck, that is 5 visits instead of 25 or more. The bell with order 2 sees 2 struck of 5 listed and gets state 1, and orders 3 and 4 get 0, which is what they show today.

Keeping both numbers matters because the present condition has two parts, the order match and the not-done check. Struck being lower than listed says the tune is unfinished, so a single walk covers both. A null or empty array gives 0 and 0, which counts as finished, and so does an array holding only missing entries. I still have to check that this agrees with Done in those cases, since the lamp must never show a next bell in a tune that the task considers solved. I also avoid folding the finished case into a sentinel such as -1, because order is a public field and a bell set to -1 would then light up.

I consider recounting only when a bell notices its own struck edge, which would remove even the single walk. It depends on every bell running Update to see its edge, though, so a bell that is disabled or destroyed while its flag changes would leave the count wrong with nothing to correct it. A count tied to the frame number corrects itself on the next frame however the state came to change. One short walk per frame is a fair price for that.

The price of sharing is a small window. If a flag changes after the first bell has asked and before the last one has, the later bells use the earlier count and their lamps catch up on the next frame. Today the bells that ran before such a change are already a frame behind, so the lamps can disagree for one frame either way. It is only colour, and a bell's own struck state is still read live in its Update.

Judging a strike is different, and it must not see a count that is a frame old. Two strikes handled within one frame have to be compared with the order as it stands at each of them. For that reason NextOrder stays a live property that counts on every read, and only the lamps use the remembered numbers. Both go through CountStruck, so the rule for what counts as a struck bell is written once. I note the split in the header comment, because the next reader could easily be tempted to merge the two.

The swing is simpler. With swing at 0 the present code still calls MoveTowards, Mathf.Sin and Quaternion.Euler, multiplies, and assigns localRotation, and what it writes is bell0 turned by zero degrees. I guard the block with swing greater than 0. The frame on which the decay arrives at 0 still runs the block and writes that rest pose, so the bell cannot stop at a slight angle.

With numbers: at a swing of 0.005 and a frame time of 0.02 s, the allowed step is 0.012, so MoveTowards lands exactly on 0 and the rotation written is bell0. On the next frame the present lines repeat all that for the same pose, while the new lines test one float and move on. A swing of 1 decays just as it does now, over about 1.7 s. A bell with no transform assigned keeps its swing value untouched, as before. The one thing given up is that a resting bell no longer overrides a rotation set by something else, and I see no reason here to rely on that.

The prompt is the other thing likely to be polled, probably once per frame while a player looks at a bell. GetPrompt asks task.Done before Struck and then concatenates a new string on every call. I test Struck first in both GetPrompt and CanInteract, since it only concerns the bell itself, and the conditions give the same answer in either order. The text is then kept together with the order it was built for, and rebuilt if order changes. I store the text before the order, so an order outside the Roman table throws on every call as it does today and never returns an old prompt.

The material assignment keeps its lampState check, so Toon is still called only on a change, and -1 still forces the first assignment. Testing lamp first also means that a bell without a lamp asks the task nothing. Without that test, such a bell would pay for a count whose answer it has nowhere to show.

Tests should pin the equivalence down. For none, some and all bells struck, with a missing entry in the array, and with a null or empty array, IsNextThisFrame in a fresh frame should equal the old pairing of NextOrder and Done for each order, including a negative one. A second test should strike a bell after the frame's count has been taken and check that NextOrder moves at once. A third should run a swing down and check that the rotation ends on the rest pose, and a fourth should change order and see the prompt follow.

@@ -4,7 +4,8 @@
  * ChimeTask.StrikeServer. StrikeServer compares the bell's order with NextOrder, which is the
  * count of bells already struck. It then sets bit value 2 on that bell's NetEntity flags, or
  * clears it on every bell. Each client's Update watches that bit change to ring, play a deny
- * sound, swing the bell and recolour the lamp.
+ * sound, swing the bell and recolour the lamp. The lamps share one count of struck bells per
+ * frame, taken by ChimeTask.IsNextThisFrame; judging a strike always counts afresh.
  */
 using AlienGame.Net;
 using AlienGame.Player;
@@ -30,6 +31,8 @@
         Quaternion bell0;
         int lampState = -1;
         public string note = "tone_2";
+        string prompt;              // built on first use, for promptOrder
+        int promptOrder;
 
         /// <summary>
         /// Bit value 2 of the shared flags is the struck state when a NetEntity exists; without one
@@ -59,12 +62,18 @@
 
         public string GetPrompt(PlayerInteractor who)
         {
-            if (!task || task.Done || Struck) return null;
-            // Roman[0] is "XII", so adding one makes order 0 read "I", order 1 read "II", and so
-            // on.
-            return "Strike chime " + ClockTowerTask.Roman[order + 1];
-        }
-        public bool CanInteract(PlayerInteractor who) => task && !task.Done && !Struck;
+            // The bell's own state is the cheap test, so it goes before the task's.
+            if (!task || Struck || task.Done) return null;
+            if (prompt == null || promptOrder != order)
+            {
+                // Roman[0] is "XII", so adding one makes order 0 read "I", order 1 read "II", and
+                // so on.
+                prompt = "Strike chime " + ClockTowerTask.Roman[order + 1];
+                promptOrder = order;
+            }
+            return prompt;
+        }
+        public bool CanInteract(PlayerInteractor who) => task && !Struck && !task.Done;
         /// <summary>
         /// The client only forwards the request, and the result arrives later through the synced
         /// flag.
@@ -91,22 +100,35 @@
             if (!st && lastStruck) Audio.AudioManager.PlayLocal("ui_deny", transform.position + Vector3.up * 2f, 0.8f, 30f);
             lastStruck = st;
 
-            if (bell)
-            {
-                // Swing decays from 1 to 0 at 0.6 per second, so a strike wobbles for about 1.7 s.
-                swing = Mathf.MoveTowards(swing, 0f, Time.deltaTime * 0.6f);
-                bell.localRotation = bell0 * Quaternion.Euler(Mathf.Sin(Time.time * 9f) * 18f * swing, 0f, 0f);
-            }
-            bool next = task && task.NextOrder == order && !task.Done;
-            int state = st ? 2 : (next ? 1 : 0);  // 2 = struck, 1 = next in the tune, 0 = idle
+            // A bell at rest already hangs at bell0, so only a swinging one is turned.
+            if (swing > 0f && bell) SwingBell();
+            if (lamp) ShowLamp(LampStateFor(st));
+        }
+
+        void SwingBell()
+        {
+            // Swing decays from 1 to 0 at 0.6 per second, so a strike wobbles for about 1.7 s. The
+            // frame that reaches 0 writes bell0 back, which leaves the bell at rest.
+            swing = Mathf.MoveTowards(swing, 0f, Time.deltaTime * 0.6f);
+            bell.localRotation = bell0 * Quaternion.Euler(Mathf.Sin(Time.time * 9f) * 18f * swing, 0f, 0f);
+        }
+
+        // 2 = struck, 1 = next in the tune, 0 = idle
+        int LampStateFor(bool st)
+        {
+            // A struck bell shows as struck whatever the others do, so the task isn't asked.
+            if (st) return 2;
+            return task && task.IsNextThisFrame(order) ? 1 : 0;
+        }
+
+        void ShowLamp(int state)
+        {
             // The cached lampState starts at -1 so the first frame always sets a material, and
             // later frames swap it only on a state change.
-            if (lamp && state != lampState)
-            {
-                lampState = state;
-                var c = state == 2 ? new Color(0.3f, 1f, 0.45f) : state == 1 ? new Color(1f, 0.75f, 0.2f) : new Color(0.35f, 0.3f, 0.25f);
-                lamp.sharedMaterial = Core.MaterialLibrary.Toon(c, 0f, c * (state > 0 ? 2.2f : 0.2f));
-            }
+            if (state == lampState) return;
+            lampState = state;
+            var c = state == 2 ? new Color(0.3f, 1f, 0.45f) : state == 1 ? new Color(1f, 0.75f, 0.2f) : new Color(0.35f, 0.3f, 0.25f);
+            lamp.sharedMaterial = Core.MaterialLibrary.Toon(c, 0f, c * (state > 0 ? 2.2f : 0.2f));
         }
     }
 
@@ -116,6 +138,10 @@
     {
         public ChimeBell[] bells;
 
+        int tallyFrame = -1;        // the Time.frameCount the two counts below belong to
+        int tallyStruck;
+        int tallyListed;
+
         public bool Done
         {
             get
@@ -127,16 +153,37 @@
             }
         }
         public Vector3 Position => transform.position;
-        public int NextOrder
-        {
-            get
-            {
-                // With two bells struck this returns 2, so the bell with order 2, shown as "III",
-                // is next.
-                int n = 0;
-                if (bells != null) foreach (var b in bells) if (b && b.Struck) n++;
-                return n;
-            }
+        // With two bells struck this returns 2, so the bell with order 2, shown as "III", is next.
+        // It counts on every read, so strikes are never judged on an old count.
+        public int NextOrder => CountStruck(out _);
+
+        /// <summary>
+        /// Whether the bell with this order is next in an unfinished tune. For display only: all
+        /// bells share one count per frame, so a change made mid-frame may show a frame late.
+        /// </summary>
+        public bool IsNextThisFrame(int order)
+        {
+            if (tallyFrame != Time.frameCount)
+            {
+                tallyFrame = Time.frameCount;
+                tallyStruck = CountStruck(out tallyListed);
+            }
+            // Fewer struck than listed means the tune isn't done yet.
+            return tallyStruck < tallyListed && tallyStruck == order;
+        }
+
+        int CountStruck(out int listed)
+        {
+            int n = 0;
+            listed = 0;
+            if (bells == null) return n;
+            foreach (var b in bells)
+            {
+                if (!b) continue;
+                listed++;
+                if (b.Struck) n++;
+            }
+            return n;
         }
 
         void Awake()
